When a customer pays in cash, the dialog only lets the cashier type the amount handed over. It never says how that amount compares with the suggested one, so the change to give back has to be worked out in the head, and an amount that is too small is easy to confirm unnoticed. While the amount is being typed, the dialog's title should show the change due, or how much is still short. When the two amounts match, or no positive amount was suggested, the usual title should stay. What confirming returns must not change.

The dialog receives a suggested amount, keeps it in cashPayAmount, and by its own field comment uses it only to prefill the edit. From then on the suggestion plays no part. The confirm handler parses whatever text is in etCashAmount, stores it in CashAmount, sets isConfirmed and dismisses. The title is set once to a fixed word and never touched again. So the dialog holds both numbers a cashier needs to compare, yet shows only one of them once typing starts.

That matters because cash is the payment kind where the amount handed over routinely differs from the amount due. Take a suggestion of 18500 and a customer who gives 20000. Today the cashier types 20000, the title still reads БЭЛНЭЭР, and the 1500 to hand back is mental arithmetic. If the cashier types 15000 instead, the screen looks just the same, and the 3500 that is missing goes unremarked before the confirm button is pressed.

The place to show the result is the title. It is a text view the dialog already owns and already fills from code, so the feature needs no new view in the layout. A toast on confirm would come too late to help with handing back the change, and a message box would put an extra tap into every sale. I replace the title word rather than append to it, because the view probably has room for little more than one short line.

The title has to follow the field, not the keyboard. Digits come from cashKeyboard, which is a separate control, and hooking into its keys would depend on how it edits the text. The edit's own AfterTextChanged event fires for any change of its content, whoever makes it. This relies on SmartEditText being an ordinary Android text edit underneath, which its name and its use here strongly suggest, and the compiler settles that at once.

I attach the handler just before FillControl, so the prefill passes through it as well. The title therefore describes the field from the first moment, with no separate initial call. Writing to txtTitle does not alter etCashAmount, so the handler cannot trigger itself in a loop.

Both the title and the confirm button must read the field in the same way, otherwise the dialog could promise one thing and return another. I move the existing Decimal.TryParse call into ReadCashAmount and let both use it. The parse is the same call with the same culture rules, and a failed parse still yields 0. Confirming 20000 gives CashAmount 20000 as before, and confirming an empty field still gives 0 with isConfirmed true.

That last behaviour decides what an empty field should show. While the cashier clears the prefill to type a new figure, the text is not a number and counts as 0, so with a suggestion of 18500 the title says the full 18500 is short. It is a little blunt in the middle of typing, but it is true: confirming at that moment would return 0. Hiding the difference there would conceal precisely the case where a warning is most useful. I do not turn it into a rejection, since that would change what confirming does.

The comparison itself is cash minus cashPayAmount. With 20000 against 18500 the difference is 1500 and the title becomes ХАРИУЛТ: followed by that amount; with 15000 it is minus 3500 and the title becomes ДУТУУ: followed by 3500. I take the absolute value before formatting, so the word carries the direction and no minus sign appears beside it. The figure goes through Tools.AmountToText, so it looks like the other amounts in the app.

Rounding needs some care. The prefill is probably a formatted text, so a suggestion with more decimals than the format keeps, say 1234.567, may read back as 1234.57. The raw difference would be 0.003, and an untouched dialog would open announcing change of nothing. I therefore compare the formatted difference with the formatted zero and keep the plain title when they are equal. That avoids guessing how many decimals the format uses.

A suggestion of zero or less gives nothing sensible to compare with. Without a guard, typing 5000 against 0 would announce 5000 in change, which is wrong if the dialog was simply opened with no amount due. In that case the title stays БЭЛНЭЭР whatever is typed, just as now.

The members the caller relies on keep their meaning. SaleDocumentMobileActivity reads CashAmount into both Amount and PayAmount of its cash line and checks isConfirmed together with the amount, so CashAmount has to remain what was typed, not the amount net of change. The constructor keeps its two parameters. Two comments need attention: the field comment claiming the suggestion only prefills the edit would become false, and the opening description should mention the title. The remark about text that is not a number moves along with the parse.

A test should pin down the title for a suggestion of 18500 with 20000, 15000, 18500 and an empty field, expecting change, shortage, the plain word and a full shortage in turn. It should also cover a zero suggestion, and one with more decimals than the format shows, where opening the dialog must leave the plain title. Finally it should confirm after each input and check that CashAmount equals the parsed text. On a device, it is still worth checking that the longest likely amount fits the title view.

@@ -4,6 +4,9 @@
  * soft keyboard, fills the field, and hooks up the buttons. Only the confirm button copies the
  * parsed field into CashAmount and sets isConfirmed. Close and cancel dismiss the dialog with both
  * left at their defaults of 0 and false.
+ *
+ * While the amount is typed, the title shows the change to hand back or the amount still short,
+ * compared with the amount passed in.
  */
 using System;
 using Android.Content;
@@ -43,7 +46,23 @@
 		private SmartNumberKeyboard cashKeyboard;
 
 		/// <summary>
-		/// The suggested amount, used only to prefill the field.
+		/// The title while the typed amount matches the suggested one.
+		/// </summary>
+		private const string CashTitle = "БЭЛНЭЭР";
+
+		/// <summary>
+		/// Precedes the change to hand back when more than the suggested amount is typed.
+		/// </summary>
+		private const string ChangeTitle = "ХАРИУЛТ: ";
+
+		/// <summary>
+		/// Precedes the missing amount when less than the suggested amount is typed.
+		/// </summary>
+		private const string ShortTitle = "ДУТУУ: ";
+
+		/// <summary>
+		/// The suggested amount. It prefills the field, and the typed amount is compared with it
+		/// for the title.
 		/// </summary>
 		private decimal cashPayAmount;
 		public decimal CashAmount;
@@ -68,7 +87,7 @@
 				this.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
 				txtTitle = (SmartTextView)FindViewById(Resource.Id.txtPaymentTitle);
-				txtTitle.Text = "БЭЛНЭЭР";
+				txtTitle.Text = CashTitle;
 
 				etCashAmount = (SmartEditText)FindViewById(Resource.Id.etCashPayment);
 
@@ -81,6 +100,9 @@
 				Button btnConfirm = (Button)FindViewById(Resource.Id.btnDiscountConfirm);
 
 				SetFocusedEdit(etCashAmount);
+
+				// Attached before the prefill, so the title agrees with the field from the start.
+				etCashAmount.AfterTextChanged += (a, e) => { RefreshTitle(); };
 
 				FillControl();
 
@@ -90,10 +112,7 @@
 				{
 					try
 					{
-						// Text that is not a number confirms with CashAmount 0 rather than being
-						// rejected.
-						Decimal.TryParse(etCashAmount.Text, out decimal cash);
-						CashAmount = cash;
+						CashAmount = ReadCashAmount();
 						isConfirmed = true;
 						Dismiss();
 					}
@@ -110,6 +129,55 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the typed amount. Text that is not a number counts as 0 rather than being
+		/// rejected, both for the title and when confirming.
+		/// </summary>
+		private decimal ReadCashAmount()
+		{
+			Decimal.TryParse(etCashAmount.Text, out decimal cash);
+			return cash;
+		}
+
+		/// <summary>
+		/// Brings the title in line with the amount currently in the field.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			try
+			{
+				txtTitle.Text = BuildTitle(ReadCashAmount());
+			}
+			catch (Exception ex)
+			{
+				UserInterfaceUtils.ShowError(CurrentContext, ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the change to hand back when cash is above the suggested amount, the missing
+		/// amount when it is below, and the plain title otherwise.
+		/// </summary>
+		private string BuildTitle(decimal cash)
+		{
+			// Without a positive suggestion there is nothing to compare the typed amount with.
+			if (cashPayAmount <= 0)
+			{
+				return CashTitle;
+			}
+
+			decimal difference = cash - cashPayAmount;
+			string differenceText = Tools.AmountToText(Math.Abs(difference));
+
+			// The prefilled text may be rounded, so a difference that shows as zero is a match.
+			if (differenceText == Tools.AmountToText(0m))
+			{
+				return CashTitle;
+			}
+
+			return (difference > 0 ? ChangeTitle : ShortTitle) + differenceText;
+		}
+
 		private void FillControl()
 		{
 			try
